A dispatch order reply carries an amount difference and a price difference for every line. Nothing tells a client which lines differ or what the differences come to for the whole order, so each screen has to work that out itself. Clients should be able to get both from the reply, using the figures as the server sent them. The JSON contract must stay unchanged.

Each detail line holds DifferenceAmount and DifferencePrice as plain decimals, and the reply holds Status, Message and its lines. That is enough to read one figure at a time, but nothing answers the question someone checking a delivery would ask first: which materials did not match, and what is that worth? The manager's dispatch order screen already loops over DetailList once Status is 1, so any such summary would have to be built there by hand, along with a private rule for what counts as a difference.

I want that rule to live on the line itself, as HasDifference. It is true when either figure is non-zero. Testing the amount alone would miss a line whose price differs while its quantity agrees, and testing the price alone would miss a shortage of something that costs nothing. I considered comparing received with dispatched amounts instead, but that would be a second opinion beside the figures the server sends, and the two could disagree. Reading the sent values keeps one source of truth.

The reply then gets GetDifferenceLines, which filters in list order, and GetDifferencePriceTotal, which sums DifferencePrice over those lines. Summing only the filtered lines loses nothing, because any line with a non-zero price difference passes the filter. The total is a net one: I do not know which sign the server uses for a shortage, so I keep signs as they come and say so in the comment. All three are methods and not properties, so they add no key to the JSON and no extra column if a grid is ever bound to the lines.

Take a reply with three lines whose amount and price differences are 0 and 0, 2 and 30, and -1 and -12.5. Today a caller gets those six numbers and nothing more. With the new methods, GetDifferenceLines returns the second and third lines and GetDifferencePriceTotal returns 17.5. A line with amount 3 and price 0 is also returned and adds nothing to the total. A value such as 0.00 counts as no difference, since decimal comparison ignores trailing zeros.

The list can be null. The API layer builds a reply with Status 0 and an error in Message when a query fails, and such a reply probably has no lines. In that case the filter gives an empty list and the total is 0, so callers still have to look at Status before reading "no differences" as good news. A null entry inside the list is skipped. Tests should pin down the three-line example, a price-only and an amount-only difference, the null list, and that serialising a reply yields the same keys as before. Whether the server fills in differences before goods are received still has to be checked; if it does, undelivered orders will show every line as differing.

@@ -30,6 +30,33 @@
         public int Status { get; set; }
         [JsonProperty(PropertyName = "message")]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Picks the lines that carry a difference, in list order. Gives an empty list when the
+        /// reply has no lines, which includes a failed reply, so check Status first.
+        /// </summary>
+        public List<DispatchGoodOrderDetail> GetDifferenceLines()
+        {
+            if (DetailList == null)
+            {
+                return new List<DispatchGoodOrderDetail>();
+            }
+            return DetailList.FindAll(detail => detail != null && detail.HasDifference());
+        }
+
+        /// <summary>
+        /// Net sum of DifferencePrice over the order. Signs are kept as sent, so differences in
+        /// opposite directions offset each other.
+        /// </summary>
+        public decimal GetDifferencePriceTotal()
+        {
+            decimal total = 0;
+            foreach (var detail in GetDifferenceLines())
+            {
+                total += detail.DifferencePrice;
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -86,5 +113,13 @@
         public decimal DifferenceAmount { get; set; }
         [JsonProperty(PropertyName = "differencePrice")]
         public decimal DifferencePrice { get; set; }
+
+        /// <summary>
+        /// True when the sent DifferenceAmount or DifferencePrice is not zero, whatever its sign.
+        /// </summary>
+        public bool HasDifference()
+        {
+            return DifferenceAmount != 0 || DifferencePrice != 0;
+        }
     }
 }
